When a box barcode is scanned on the download screen, the list gives little sign of what happened. A new box is appended at the end, which may be below the rows on screen. A box already in the list changes nothing the operator can see, so a repeated scan looks like a failed one.

After each non-empty scan, the row for that box should stand out and be scrolled into view, whether it is new or already listed. Only the latest scanned row should stand out. Duplicates must still not be added, and the count must stay correct.

ReadCode is where a scanned text becomes a row. It ignores an empty string, asks TextAlreadyInList whether the text is already shown in lvReadBoxes, adds a row if it is not, and calls UpdateCount in both cases. That keeps the list free of duplicates, but it treats the operator's two most common questions, whether the scan was read and where the box is, as if nobody asks them.

The cause is that the lookup answers only yes or no. TextAlreadyInList walks the rows, finds the matching one and then throws it away by returning true. By the time ReadCode knows the scan is a repeat, it no longer knows which row it repeats, so it has nothing to point at. For a new text the row is created inline inside the Items.Add call and isn't kept either, and nothing there scrolls the list towards it.

So I start by letting the search hand back the row itself. FindItemByText does the same walk with the same text.Equals(item.Text) comparison and returns the first matching ListViewItem, or null. TextAlreadyInList becomes a null check on top of it, with its name, parameters and meaning intact, so any other code in the class that asks the yes or no question gets the same answer. Keeping one comparison matters here, because two copies could drift apart, and then a scan might be judged a duplicate by one rule and located by another.

Take the scans "A1", "B2" and "A1" again. Today the first two add two rows, and the third finds "A1", skips the add and refreshes a count that is still two, so nothing on the list moves. With the new lines, "A1" is coloured after the first scan, the colour moves to "B2" after the second, and the third brings it back to the existing "A1" row and scrolls there. There are still two rows. A later scan of "a1" adds a third row, as it does now, since the equality is case sensitive.

For the marking I considered simply selecting the row. A selected row in a ListView is normally drawn as selected only while the list has focus, or when the control is told to keep showing it, and a scan can arrive while a button holds the focus. Moving the focus to the list on every scan would change what the next key press does. A background colour on the item doesn't depend on focus and leaves both the selection and the check marks alone. The check marks matter most, because they decide what the remove button takes out.

Only one row should carry the colour, so the form has to remember which one it is. m_lastScannedItem holds that reference, and HighlightScannedItem first gives the previous row the list's own BackColor before colouring the new one. If the same box is scanned twice running, the row is reset and coloured again at once, which ends in the right state without a special case. Taking the colour from lvReadBoxes.BackColor means I don't have to assume what the normal background is.

EnsureVisible does the scrolling, and it takes the row's index. I read item.Index after the row has been added, so a new row already has a valid position, and a row found by the search has one by definition. UpdateCount runs before the highlight, so the number follows the list just as it does today and the visual part comes last.

Removal needs a small adjustment. btnRemoveList_Click takes out the checked rows, and the highlighted one may be among them. Recolouring a detached item would probably do no harm, but the field would then claim a highlighted row that is gone. I clear it when lvReadBoxes.Items no longer contains that item. If a different row is removed, the reference and its colour stay. Scanning a removed box again finds no match, so it gets a fresh row and the highlight.

Everything added is private, and the empty-string check still comes first, so an empty scan leaves the highlight where it was. The main screen creates the form with new FDownloadBox(), and that keeps working unchanged. The comment in barcodeScanner_BarcodeScan says that ReadCode skips duplicates, which would now be only half true, so I reword it to say that repeats are pointed out instead of added.

A test should scan two different texts and then the first one again, and check that there are two rows, that only the first has the highlight colour and that the count reads two. A second test should check and remove the highlighted row, then scan its text again, expecting a single row for it that is coloured. A third should send an empty string after a real scan and confirm that rows and highlight don't change. Scrolling depends on a shown window with enough rows, so I would check that on a device.

@@ -44,6 +44,11 @@
         /// starts and stops whichever instance is current.
         /// </summary>
         private BarcodeScanner barcodeScanner;
+        private static readonly Color ScannedRowColor = Color.FromArgb(255, 204, 153);
+        /// <summary>
+        /// The row of lvReadBoxes highlighted by the latest scan, or null when there is none.
+        /// </summary>
+        private ListViewItem m_lastScannedItem;
         private Panel pnlSeparator;
         private Panel pnlTabReplacement;
         private SC_FlatRadioButton rbCodeRead;
@@ -283,14 +288,22 @@
         /// </summary>
         private bool TextAlreadyInList(string text, ListView lv)
         {
+            return FindItemByText(text, lv) != null;
+        }
+
+        /// <summary>
+        /// Returns the first row whose displayed text equals the given text, or null if none does.
+        /// </summary>
+        private ListViewItem FindItemByText(string text, ListView lv)
+        {
             foreach (ListViewItem item in lv.Items)
             {
                 if (text.Equals(item.Text))
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -550,6 +563,11 @@
         private void btnRemoveList_Click(object sender, EventArgs e)
         {
             RemoveCheckedListViewItems(lvReadBoxes);
+            // A removed row can no longer be the highlighted one.
+            if (m_lastScannedItem != null && !lvReadBoxes.Items.Contains(m_lastScannedItem))
+            {
+                m_lastScannedItem = null;
+            }
             // Keeps the count label in step with the list after checked rows are removed.
             UpdateCount();
         }
@@ -565,18 +583,36 @@
         private void ReadCode(string readCode)
         {
             // Empty scans are ignored; duplicates are not added again, but the count is refreshed
-            // either way.
+            // and the box's row is highlighted either way.
             if (readCode != "")
             {
                 string chainCode = readCode;
 
-                if (!TextAlreadyInList(chainCode, lvReadBoxes))
+                ListViewItem scannedItem = FindItemByText(chainCode, lvReadBoxes);
+                if (scannedItem == null)
                 {
                     // The scanned text serves as both the displayed text and the Tag.
-                    lvReadBoxes.Items.Add(ObjectToListViewItem(chainCode, chainCode));
+                    scannedItem = ObjectToListViewItem(chainCode, chainCode);
+                    lvReadBoxes.Items.Add(scannedItem);
                 }
                 UpdateCount();
-            }
+                HighlightScannedItem(scannedItem);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the row of the latest scan and scrolls the list to show it.
+        /// </summary>
+        private void HighlightScannedItem(ListViewItem item)
+        {
+            if (m_lastScannedItem != null)
+            {
+                // Only one row stands out, so the previous one takes the list's own background.
+                m_lastScannedItem.BackColor = lvReadBoxes.BackColor;
+            }
+            item.BackColor = ScannedRowColor;
+            m_lastScannedItem = item;
+            lvReadBoxes.EnsureVisible(item.Index);
         }
 
         private void FDownloadBox_Deactivate(object sender, EventArgs e)
@@ -610,7 +646,7 @@
             if (tbcFilters.TabPages[tbcFilters.SelectedIndex].Equals(tbCodeReading))
             {
                 // e.Data, the scanned text, is passed unchanged to ReadCode, which skips empty
-                // strings and duplicates.
+                // strings and highlights the existing row of a duplicate instead of adding it.
                 ReadCode(e.Data);
             }
         }
